The icon buttons in this file (check mark, crosses, play, stop, refresh, save) are probably drawn from vector templates, and they are likely to appear many times at once, for example in list rows and toolbars. WPF redraws each of those vector visuals on every frame in which anything near them changes, such as scrolling, hover effects or layout passes. That is wasted work for icons that look the same every frame. Each of these buttons should be composited from a cached bitmap by default. A style or a single button must still be able to turn the caching off or replace it, and nothing else about the buttons' behaviour or look may change.

Today every class in this file does exactly one thing. A static constructor overrides `DefaultStyleKeyProperty` metadata so that WPF picks up a theme style keyed by the class type. Beyond that, each button is an ordinary `Button`. It has no instance constructor and sets no rendering options, so `CacheMode` stays at its default of null. Every time the compositor needs a frame involving one of these buttons, it renders the templated content again from its drawing instructions. For vector icons that means tessellating geometry over and over, even though the pixels do not change from frame to frame.

That is the hot path I want to shorten. These are small, fixed glyph buttons, and there are probably many of them at once wherever a list of entries offers play, stop or refresh per row. Scrolling such a list or animating something near it makes the render thread redraw all of them. A bitmap cache fits this case well. The visual is rasterised once, and later frames only blit the cached surface until the button's own content really changes. A hover or pressed visual change invalidates the cache, which is then rebuilt once for the new appearance. That cost is the same kind of work that happens on every frame today.

The first approach the code suggests is to mirror what the static constructors already do and override metadata for `UIElement.CacheModeProperty`, giving it a `BitmapCache` default. I am not taking that route. `UIElement` pushes `CacheMode` into the visual's internal cache field from its property-changed callback, and a default value never raises a change. A button whose effective `CacheMode` came only from overridden metadata would therefore report a cache while rendering without one. The value has to arrive through a real change in the effective value.

A plain local assignment such as `CacheMode = ...` in a constructor would raise that change, but local values outrank style setters. A theme style, or a style a screen applies later, could then no longer switch caching off, and the task explicitly wants that to stay possible. `SetCurrentValue` is the right tool here. It changes the effective value, so the callback runs and the visual gets its cache, but it does not change the value's source. When a style setter or a local value in XAML later supplies a base value, that value wins, just as it would against the default today.

I also want a single cache object rather than one per button. A frozen `BitmapCache` is a free-threaded Freezable, so it can be shared between elements the same way a frozen brush is shared. Each instance then costs no extra managed allocation for its cache settings. I build it once in a small internal static helper class, set `SnapsToDevicePixels` to true so the cached glyph edges stay crisp on the pixel grid, leave `RenderAtScale` at its default of 1, and freeze it before anyone can see it. Keeping the helper internal means no new public surface appears next to the button types.

`DefaultStyleKeyProperty` is a protected member of `FrameworkElement`, so the helper cannot take over the style-key registration. Those static constructors stay exactly as they are. The helper only offers one method that calls `SetCurrentValue` on the button it receives. Each button class gets a public parameterless instance constructor that calls that method. An explicit public parameterless constructor is what the compiler generated implicitly before, so creating these buttons from XAML or from code keeps working unchanged.

This change touches every button class, not just some of them. The reason for it, a fixed icon button that is redrawn needlessly, applies equally to all eight types: `CheckMarkButton`, `CrossButton`, `CrossButtonGrey`, `ErrorCrossButton`, `PlayButton`, `RefreshButton`, `SaveButton` and `StopButton`. Leaving one out would make the behaviour depend on which icon a screen happens to use. The file also needs `System.Windows.Media` for `BitmapCache`. That is part of WPF, which the file already builds on, so no new dependency enters.

One example. Today, a freshly constructed `PlayButton` reports `CacheMode == null`, and its content is redrawn from its drawing instructions on every frame that includes it. With the new constructor, the same button reports the shared frozen `BitmapCache`, with `SnapsToDevicePixels` true and `RenderAtScale` 1. Its value source is still the default, because `SetCurrentValue` does not turn it into a local value. A second `StopButton` created right after it reports the very same cache instance, not an equal copy.

A second example covers overriding. If a screen declares a `CrossButton` with `CacheMode="{x:Null}"` in XAML, the parser assigns a local value after the constructor runs. The effective value becomes null again and the button renders uncached, which is the same result as today. The same holds for a style setter that supplies `CacheMode`. The style's base value replaces the current value the constructor set, so the style keeps full control.

There are edge cases to think through. `RenderAtScale` of 1 means a button enlarged by a `RenderTransform` or `LayoutTransform` beyond its natural size would show a scaled-up bitmap and could look soft. A place that does this can set its own `CacheMode` with a higher scale, or null, and that value wins as described. A refresh icon that spins continuously inside its template would re-rasterise the cache whenever its own content changes. If it only rotates as a whole, the cache still helps. Either way this is no worse than today's full redraw, but I will mention it in case the refresh style animates internal geometry. Since the shared instance is frozen, no code can change it for all buttons at once by accident. Any attempt to modify it throws instead of silently affecting every icon on screen.

Comments stay accurate. The static constructors still describe the style-key override correctly, and the class summaries still say the buttons use their own default style. I add short doc comments on the new instance constructors and on the helper, in the same style as the rest of the file. No public name changes and no behaviour other than rendering changes. Click handling, commands, content and templates are untouched.

A test should pin down four things. A newly created instance of each of the eight types has a non-null `CacheMode` that is a frozen `BitmapCache`. Two different buttons share the same instance. `DependencyPropertyHelper.GetValueSource` still reports the base value source as default rather than local. Finally, a style with a `CacheMode` setter, or a local assignment of null, takes effect over the constructor's current value. Together these show that the faster rendering is on by default and that every override a screen relies on still works.

@@ -1,9 +1,43 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 
 namespace Trade_Lanlerix_VPN
 {
+    #region IconButtonRendering
+
+    /// <summary>
+    /// Rendering settings shared by the icon buttons in this file.
+    /// </summary>
+
+    internal static class IconButtonRendering
+    {
+        /// <summary>
+        /// One frozen bitmap cache shared by every icon button, so the vector content is
+        /// rasterised once and composited from the cache instead of redrawn every frame.
+        /// </summary>
+        private static readonly BitmapCache SharedCache = CreateSharedCache();
+
+        private static BitmapCache CreateSharedCache()
+        {
+            BitmapCache cache = new BitmapCache();
+            cache.SnapsToDevicePixels = true;
+            cache.Freeze();
+            return cache;
+        }
+
+        /// <summary>
+        /// Gives the button the shared cache as its current value. Styles and local values
+        /// still take precedence, so CacheMode can be replaced or set to null where needed.
+        /// </summary>
+        internal static void ApplyCache(Button button)
+        {
+            button.SetCurrentValue(UIElement.CacheModeProperty, SharedCache);
+        }
+    }
+    #endregion
+
     #region CheckMarkButton
 
     /// <summary>
@@ -25,6 +59,14 @@
                 new FrameworkPropertyMetadata(typeof(CheckMarkButton)));
 
         }
+
+        /// <summary>
+        /// Starts with the shared bitmap cache so the icon is not redrawn every frame.
+        /// </summary>
+        public CheckMarkButton()
+        {
+            IconButtonRendering.ApplyCache(this);
+        }
     }
     #endregion
 
@@ -47,6 +89,14 @@
                 new FrameworkPropertyMetadata(typeof(CrossButton)));
 
         }
+
+        /// <summary>
+        /// Starts with the shared bitmap cache so the icon is not redrawn every frame.
+        /// </summary>
+        public CrossButton()
+        {
+            IconButtonRendering.ApplyCache(this);
+        }
     }
     #endregion
 
@@ -68,6 +118,14 @@
                 new FrameworkPropertyMetadata(typeof(CrossButtonGrey)));
 
         }
+
+        /// <summary>
+        /// Starts with the shared bitmap cache so the icon is not redrawn every frame.
+        /// </summary>
+        public CrossButtonGrey()
+        {
+            IconButtonRendering.ApplyCache(this);
+        }
     }
     #endregion
 
@@ -89,6 +147,14 @@
                 new FrameworkPropertyMetadata(typeof(ErrorCrossButton)));
 
         }
+
+        /// <summary>
+        /// Starts with the shared bitmap cache so the icon is not redrawn every frame.
+        /// </summary>
+        public ErrorCrossButton()
+        {
+            IconButtonRendering.ApplyCache(this);
+        }
     }
     #endregion
 
@@ -110,6 +176,14 @@
                 new FrameworkPropertyMetadata(typeof(PlayButton)));
 
         }
+
+        /// <summary>
+        /// Starts with the shared bitmap cache so the icon is not redrawn every frame.
+        /// </summary>
+        public PlayButton()
+        {
+            IconButtonRendering.ApplyCache(this);
+        }
     }
     #endregion
 
@@ -131,6 +205,14 @@
                 new FrameworkPropertyMetadata(typeof(RefreshButton)));
 
         }
+
+        /// <summary>
+        /// Starts with the shared bitmap cache so the icon is not redrawn every frame.
+        /// </summary>
+        public RefreshButton()
+        {
+            IconButtonRendering.ApplyCache(this);
+        }
     }
     #endregion
 
@@ -152,6 +234,14 @@
                 new FrameworkPropertyMetadata(typeof(SaveButton)));
 
         }
+
+        /// <summary>
+        /// Starts with the shared bitmap cache so the icon is not redrawn every frame.
+        /// </summary>
+        public SaveButton()
+        {
+            IconButtonRendering.ApplyCache(this);
+        }
     }
     #endregion
 
@@ -173,6 +263,14 @@
                 new FrameworkPropertyMetadata(typeof(StopButton)));
 
         }
+
+        /// <summary>
+        /// Starts with the shared bitmap cache so the icon is not redrawn every frame.
+        /// </summary>
+        public StopButton()
+        {
+            IconButtonRendering.ApplyCache(this);
+        }
     }
     #endregion
 }
